Progress saved by an older build that had fewer levels, or a save with a missing array, is loaded as it is. As soon as a newer level is checked or won, looking up its gold, time or "seen" flag fails with an index error. The level the world map selects can also lie outside the playable range. Older saves should load cleanly, and all of their recorded progress should be kept.

The constructor hands the profile and episode path to the base class. It then resets everything through InitValues only when IsCorrupted is set. In every other case the fields keep whatever the saved data held. The arrays Gold, levelTime and LevelSeenOnWorldMap are meant to hold ConfigSwitcher.MaxLevel + 1 entries, indexed by level number. Nothing in the load path checks that. Callers index them directly. For example, the progress code reads saved.Gold[level] and writes saved.levelTime[level], and the episode code reads Saved.LevelSeenOnWorldMap[level]. Take a save written when MaxLevel was 10. Its arrays have length 11, and that is probably not flagged as corrupted. When level 12 is completed under a configuration with more levels, saved.Gold[12] throws an IndexOutOfRangeException. The same lookup throws a NullReferenceException instead if an array is absent from the save and comes back null.

Resetting such saves through InitValues is not an option. They are not damaged, only short, and wiping a player's progress after an update would be far worse than the crash. So the arrays should be extended with zeros, which already means "not yet" in every array here, and the existing entries copied over. A longer array is left as it is. Shrinking it would discard data that a later configuration might use again, and indexing up to MaxLevel is safe either way. I put this in one small static helper that returns the array itself when it is already long enough. A well-formed save is then untouched and nothing is rewritten needlessly. CinematicPlayed gets the same treatment with the length of 6 that InitValues uses.

LastLevelPlayed also comes from the save. The class comments say it must be playable, and the world map selects it when it opens. A value of 0, a negative number, or a number above MaxLevel would point at a level button that does not exist. In that case I fall back to 1, the same start value InitValues uses, because level 1 always has a button. I leave HighestLevelCompleted alone. Comparisons like level <= HighestLevelCompleted do not index anything, and clamping it would quietly change what older saves report.

These corrections run only in the non-corrupted branch, because the corrupted branch already builds fresh arrays. The base class probably loads the values before the constructor body runs, and the existing IsCorrupted check relies on that, so the fields are filled by the time the fix-up runs. GetGoldCount still counts every entry of Gold. The zeros appended for new levels do not change its result.

A test should load a save whose arrays have length 11 under a larger MaxLevel. It should check that the first eleven values are preserved, that Gold[MaxLevel] reads 0 without throwing, and that winning a new level stores its gold and time. A second test should set LastLevelPlayed to MaxLevel + 5 and expect 1 after loading. A third should check that a save with a correctly sized array keeps the very same array instance.

@@ -41,6 +41,20 @@
         {
             InitValues();
         }
+        else
+        {
+            // Progress saved when the episode had fewer levels holds shorter arrays; extend them so
+            // that every level of the current configuration can be looked up, keeping what was saved.
+            Gold = EnsureLength(Gold, ConfigSwitcher.MaxLevel + 1);
+            levelTime = EnsureLength(levelTime, ConfigSwitcher.MaxLevel + 1);
+            LevelSeenOnWorldMap = EnsureLength(LevelSeenOnWorldMap, ConfigSwitcher.MaxLevel + 1);
+            CinematicPlayed = EnsureLength(CinematicPlayed, 6);
+            // The world map must be able to select LastLevelPlayed.
+            if (LastLevelPlayed < 1 || LastLevelPlayed > ConfigSwitcher.MaxLevel)
+            {
+                LastLevelPlayed = 1;
+            }
+        }
     }
 
     /// <summary>
@@ -59,6 +73,24 @@
         return count;
     }
 
+    /// <summary>
+    /// Returns values itself when it holds at least length entries, otherwise a copy of it extended
+    /// with zeros (not yet) up to length.
+    /// </summary>
+    private static int[] EnsureLength(int[] values, int length)
+    {
+        if (values != null && values.Length >= length)
+        {
+            return values;
+        }
+        int[] extended = new int[length];
+        if (values != null)
+        {
+            System.Array.Copy(values, extended, values.Length);
+        }
+        return extended;
+    }
+
     protected override void InitValues()
     {
         HighestLevelCompleted = 0;
